The conquest menu treats its message popups unevenly. The "This Nation is Currently Locked" message locks main menu input until the player closes it. The popups for a failed challenge, a failed auto challenge and a failed best participant lookup do not, so the menu behind them stays as it was and may still react while an error is up. Those three failures should hold main menu input in the same way and release it on closing. Message texts stay as they are, including the "Network Error" fallback, and a failed conquest data load still hides the menu on closing.

The conquest menu opens plain message popups in several places, and they follow two different rules. For a nation whose NationID is 10 or above, the code broadcasts DeactivateMainMenuInput, opens the popup, and hands it a cancel callback that broadcasts ActivateMainMenuInput. For a failed request, it builds a popup with null for both callbacks and sends it off. The first rule is clearly deliberate, since a comment explains that input stays locked while the popup is up.

The second rule looks like something that has simply been left that way. The comment in the manual challenge's failure branch says outright that the popup has no callbacks, so input is left as it was. After a failure that generally means the menu is still live, because the player has just used it. The message then sits on top of buttons that may still respond, which is the situation the nation popup takes care to avoid.

The cause is repetition. The manual challenge, the auto challenge and the best participant reply each carry their own copy of the same block: an empty string, a check for ErrorMessage, a fallback to "Network Error", then a PopupDetail with two nulls. The nation branch has its own separate popup code with the lock in it. Nothing ties the four together, so the care taken in one never reaches the other three.

I could paste the two broadcasts into each failure branch. That would fix today's behaviour, but it would leave three longer copies of a block that is already too long, and the next message popup would again depend on somebody remembering the lock. I prefer one method that shows a message and owns the lock, so that opening a message and locking input cannot come apart.

So ShowMessagePopup takes a string, broadcasts DeactivateMainMenuInput, builds the popup with the unlocking cancel callback, and broadcasts ShowPopupEvent. That is the nation branch's own sequence in the same order, with the same elastic effects. I am not inventing a new way to use the popup: the null first callback and the unlocking second one are already what the nation message passes, so the failure popups take a shape that is in use today.

On top of it sits ShowRequestErrorPopup, which takes the server's reply, and GetErrorMessage, which picks the text. I keep the text choice separate because the conquest data failure needs it too, but needs a different popup. That branch currently repeats the same choice as a conditional expression, and it can call GetErrorMessage without taking on anything else.

Take a failed manual challenge whose reply carries an ErrorMessage of "Mission closed". Under the present lines errorMessage becomes "Mission closed", the popup opens with two null callbacks, and no MainMenuEvent is sent from that branch. Under the new lines the text is still "Mission closed", but DeactivateMainMenuInput goes out before ShowPopupEvent, and closing the popup through its cancel callback sends ActivateMainMenuInput.

Now take a failed best participant reply with no ErrorMessage at all. Today the check on Contains is false, so the player reads "Network Error" over a menu whose input state has not been touched. Afterwards the player reads the same "Network Error", with the lock and the later unlock around it. For a nation with NationID 12 nothing changes: the text, the two input broadcasts and their order are what they are now.

The conquest data failure is the one I leave with its own popup. Its cancel callback calls HideMenu, so closing it already has a job, and that job is different from handing input back to a menu the player goes on using. Sending ActivateMainMenuInput around HideMenu could upset whatever hiding does to input, and that would have to be checked first. It therefore shares only the wording, and its callback stays as it stands.

The order inside the failure path deserves some care. GetErrorMessage runs before ShowMessagePopup is entered, so the text is settled before any lock is sent. If a reply ever holds an ErrorMessage that is not a string, AsString throws, just as it does at present, and it does so before input has been deactivated. Locking first and reading the text second would risk leaving the menu dead with no popup to close.

Two popups at once is the awkward case. A best participant lookup runs on its own, so its failure can probably arrive while another popup is open, and closing either one would then send the unlock. I considered counting open popups and unlocking only at zero. If a second ShowPopupEvent replaces the first popup without calling its cancel callback, though, the count would never reach zero and the menu would stay locked for good. An early unlock is the milder fault, and how the popup side handles overlap still has to be checked.

What the lock achieves also depends on whoever listens for MainMenuEvent. The nation message already relies on the same pair of values, so I expect the failures to get exactly the protection it gets, no more and no less. I am not adding checks to individual buttons here, because the aim is that all plain messages follow one rule, not that the rule itself changes.

Outside this class there should be nothing to adapt. The scene controller for the main menu holds a ConquestMenuController and calls InitializeController on it, and that call is untouched. The three new methods are private, the event names and the values sent with them are ones already in use, and the server sees no difference, since only the handling of a reply that has already come back is involved.

A test should listen for MainMenuEvent and ShowPopupEvent and feed a failed reply to each of the three callbacks, once with an ErrorMessage and once without. Each time it should see one deactivate, then one popup with the right text, and one activate only after the cancel callback runs. A nation with NationID 10 should give the same sequence with its own message. The failed data load should still show its text and call HideMenu on closing, with no deactivate sent from its branch.

@@ -98,15 +98,7 @@
             {
                 if(conquestNationPanel.NationID >= 10)
                 {
-                    // Input stays locked while the popup is up and is unlocked by the popup's
-                    // cancel callback.
-                    Messenger.Broadcast("MainMenuEvent", "DeactivateMainMenuInput");
-                    PopupDetail popupDetail = new PopupDetail();
-                    popupDetail.SetPopupDetail("This Nation is Currently Locked", null, delegate ()
-                    {
-                        Messenger.Broadcast("MainMenuEvent", "ActivateMainMenuInput");
-                    }, PopupEffect.Elastic, PopupEffect.Elastic);
-                    Messenger.Broadcast("ShowPopupEvent", popupDetail);
+                    ShowMessagePopup("This Nation is Currently Locked");
                 }
                 else
                 {
@@ -228,21 +220,9 @@
             }
             else
             {
-                // If the reply has no ErrorMessage, the popup falls back to Network Error. This
-                // popup has no callbacks, so input is left as it was.
-                string errorMessage = string.Empty;
-                if (data.Contains("ErrorMessage"))
-                {
-                    errorMessage = data["ErrorMessage"].AsString;
-                }
-                else
-                {
-                    errorMessage = "Network Error";
-                }
-
-                PopupDetail popupDetail = new PopupDetail();
-                popupDetail.SetPopupDetail(errorMessage, null, null, PopupEffect.Elastic, PopupEffect.Elastic);
-                Messenger.Broadcast("ShowPopupEvent", popupDetail);
+                // No energy is spent and no game is loaded; the player returns to the menu once
+                // the popup is closed.
+                ShowRequestErrorPopup(data);
             }
         }
 
@@ -322,19 +302,7 @@
             }
             else
             {
-                string errorMessage = string.Empty;
-                if (data.Contains("ErrorMessage"))
-                {
-                    errorMessage = data["ErrorMessage"].AsString;
-                }
-                else
-                {
-                    errorMessage = "Network Error";
-                }
-
-                PopupDetail popupDetail = new PopupDetail();
-                popupDetail.SetPopupDetail(errorMessage, null, null, PopupEffect.Elastic, PopupEffect.Elastic);
-                Messenger.Broadcast("ShowPopupEvent", popupDetail);
+                ShowRequestErrorPopup(data);
             }
         }
 
@@ -352,6 +320,46 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text for a failed reply: the server's ErrorMessage when there is one,
+        /// otherwise Network Error.
+        /// </summary>
+        private string GetErrorMessage(BsonDocument data)
+        {
+            if (data.Contains("ErrorMessage"))
+            {
+                return data["ErrorMessage"].AsString;
+            }
+
+            return "Network Error";
+        }
+
+        /// <summary>
+        /// Tells the player why a request failed. The text is read from the reply before
+        /// ShowMessagePopup locks input.
+        /// </summary>
+        private void ShowRequestErrorPopup(BsonDocument data)
+        {
+            ShowMessagePopup(GetErrorMessage(data));
+        }
+
+        /// <summary>
+        /// Shows a plain message. Main menu input stays locked while the popup is up and is
+        /// unlocked by the popup's cancel callback.
+        /// </summary>
+        private void ShowMessagePopup(string message)
+        {
+            Messenger.Broadcast("MainMenuEvent", "DeactivateMainMenuInput");
+
+            PopupDetail popupDetail = new PopupDetail();
+            popupDetail.SetPopupDetail(message, null, delegate ()
+            {
+                Messenger.Broadcast("MainMenuEvent", "ActivateMainMenuInput");
+            }, PopupEffect.Elastic, PopupEffect.Elastic);
+
+            Messenger.Broadcast("ShowPopupEvent", popupDetail);
+        }
+
         private void UpdateBestParticipantData()
         {
             // The mission ID is appended as a path segment: mission 7 gives the best-participant
@@ -372,19 +380,7 @@
             }
             else
             {
-                string errorMessage = string.Empty;
-                if (data.Contains("ErrorMessage"))
-                {
-                    errorMessage = data["ErrorMessage"].AsString;
-                }
-                else
-                {
-                    errorMessage = "Network Error";
-                }
-
-                PopupDetail popupDetail = new PopupDetail();
-                popupDetail.SetPopupDetail(errorMessage, null, null, PopupEffect.Elastic, PopupEffect.Elastic);
-                Messenger.Broadcast("ShowPopupEvent", popupDetail);
+                ShowRequestErrorPopup(data);
             }
         }
 
@@ -455,7 +451,7 @@
             else
             {
                 PopupDetail popupDetail = new PopupDetail();
-                popupDetail.SetPopupDetail(data.Contains("ErrorMessage") ? data["ErrorMessage"].AsString : "Network Error", null, delegate ()
+                popupDetail.SetPopupDetail(GetErrorMessage(data), null, delegate ()
                 {
                     HideMenu();
                 }, PopupEffect.Elastic, PopupEffect.Elastic);
